ResoreData only accepts a zipped backup. If a user has a bare .gbk or .fbk file, the method still hands it to the zip unpacker, so the user must zip a perfectly good backup before it can be restored. Please let ResoreData restore such a file directly and return the same kind of unopened connection as for an archive. The user's own backup file must still be there afterwards, whether or not the restore succeeds. Zipped backups must keep working exactly as they do now, including an archive that happens to be named .fbk or .gbk.

ResoreData has one way to obtain a restore source. It opens backupFileName, passes the stream to ZipPacker.UnpackZipBuff, and searches tempDir for the first file whose extension is .GBK or .FBK. If the unpacker returns false, or if no such file turns up, the method returns null. Nothing looks at what kind of file the caller passed in.

That is a gap because the search shows what the restore really needs, which is a .GBK or .FBK file on disk. The archive is only a wrapper around it. A user who already has the bare file holds exactly what the loop looks for, yet that file goes to the unpacker first. The unpacker probably returns false for it, or perhaps throws, and in neither case does the restore start.

Take D:\copies\data.fbk, a bare backup, as the example. Under the present lines it is opened and given to UnpackZipBuff, and a false result ends the call with null. Under the new lines IsPlainBackup returns true, tempDir is created, and backupFile becomes D:\copies\data.fbk. The restore then runs on that file, and if it succeeds the caller gets a connection to the new database.

The first question is how to recognise a bare backup. The extension alone is tempting, but it is not safe. Today a zip archive named data.fbk goes to the unpacker like any other archive, and it works if it contains a backup. If I trusted the name, that archive would go straight to the restore service and would fail there. So I also read the first two bytes. A zip archive normally starts with the letters P and K, and a file that does so keeps going to the unpacker whatever its name is.

I also considered trying the unpacker first and falling back to the bare file when it returns false. That would avoid the byte check, but it depends on how UnpackZipBuff treats input that is not a zip, and I would have to check whether it returns false or throws. It would also blur two different failures, because a damaged archive named data.fbk would be sent on to the restore. Deciding before any unpacking keeps the two routes separate.

The check is deliberately narrow. IsPlainBackup tests the extension first and opens the file only when the name ends in .gbk or .fbk, in any letter case. A file called backup.zip is therefore never probed and takes the old route with the same File.Open call. The probe opens the file for reading only and closes it before the restore starts, so it leaves no handle of ours on the source.

The most dangerous part of the change is the cleanup. The finally block deletes backupFile whether or not the restore succeeded. That is right for a file extracted into tempDir, but for a bare backup backupFile is the user's own file, possibly the only copy. If I merely skipped the unpacking, the method would destroy the very backup it was asked to read. The deletion therefore has to depend on isPlainBackup, and I set that flag once at the top so that both the choice of source and the cleanup use the same answer.

Another way to protect the file is to copy it into tempDir and leave the finally block alone. The copy would then be deleted and the user's file would survive. However, this needs free space for a second full copy of the backup next to the restored database, and it spends time copying data that is only read once. Restoring from the file where it lies costs one extra condition, so I prefer that.

Two smaller things follow from bypassing the unpacker. On the archive route the unpacker probably creates tempDir, since the code lists that directory straight after the call. On the bare route nobody does, so I create it explicitly to give the new database a folder. I also convert the name with Path.GetFullPath, because a relative path that our process resolves correctly may be resolved against another directory by the database engine.

With two routes, the unpacking block no longer reads well inline. I move it into UnpackBackupFile, which returns the extracted file's path, or null when the unpacker returns false or no backup is found. ResoreData turns that null into its own null, so both failures look the same to the caller as before. The loop still takes the first match in the directory listing. For an archive backup.zip that contains readme.txt and data.FBK, the old lines and the new lines both choose data.FBK inside tempDir. The extension test moves to HasBackupExtension, because the loop and the probe need the same rule.

Some edge cases deserve a look. A missing data.fbk makes the probe throw FileNotFoundException, which is the exception that the existing File.Open call raises for it. A null name has no extension, so it falls through to that File.Open call and fails there as it does now. An empty data.fbk yields no bytes, counts as a bare backup, and is left for the restore service to reject. If that rejection arrives as an FbException, the method returns null. The folder created for such a failed restore remains, as the unpacked folder probably does for archives today, and I leave that matter alone.

Several comments become false and have to be corrected with the code. The header says that the class restores a zipped backup and describes only the unpacking. The remark about the temp root mentions the archive's own folder, although the last fallback now applies to a bare file too. The comment in the finally block says that the backup file is deleted in every case. The method's signature does not change, so callers still compile. A file picker in front of this method may filter for archives only, and that still has to be checked.

Tests should pin down the source and the cleanup together. A bare .fbk and a bare .gbk should each give a connection, and the input file should still exist with the same content. A corrupt bare file that the restore rejects with an FbException should give null and also still exist. A zip archive renamed to data.fbk should restore through the unpacker, and an ordinary archive should restore with its extracted backup removed from the temporary folder. An archive without any backup inside should still give null.

@@ -1,8 +1,10 @@
 /*
- * Restores a zipped Firebird backup into a new embedded database in a temporary folder and returns
- * an unopened connection to it. The archive is unpacked into a new GUID-named directory. The first
- * .GBK or .FBK file found there becomes the restore source, and its extension chooses the database
- * file extension. FbRestore then creates the database. Failing to unpack, finding no backup file
+ * Restores a Firebird backup into a new embedded database in a temporary folder and returns an
+ * unopened connection to it. The backup is either zipped or a plain .GBK or .FBK file. An archive
+ * is unpacked into a new GUID-named directory, and the first .GBK or .FBK file found there becomes
+ * the restore source. A plain file is the restore source itself and is left in place. The source's
+ * extension chooses the database file extension. FbRestore then creates the database. Failing to
+ * unpack, finding no backup file
  * or a restore FbException all yield null. Dispose is empty, so an instance keeps no state between
  * calls.
  */
@@ -25,11 +27,14 @@
 
         public DbConnection ResoreData(string backupFileName)
         {
-            string backupFile = backupFileName;
+            string backupFile;
 
+            // A plain backup is restored from where it lies, so it must survive the restore. Only a
+            // file unpacked from an archive may be deleted afterwards.
+            bool isPlainBackup = IsPlainBackup(backupFileName);
 
-            // The temp root falls back from TEMP to TMP, then application data, then the archive's
-            // own folder. The GUID subfolder keeps each restore apart.
+            // The temp root falls back from TEMP to TMP, then application data, then the folder of
+            // the given file. The GUID subfolder keeps each restore apart.
             string tempStr = Environment.GetEnvironmentVariable("TEMP");
             if (string.IsNullOrEmpty(tempStr))
             {
@@ -45,30 +50,19 @@
             }
             string tempDir = Path.Combine(tempStr, Guid.NewGuid().ToString());
 
-            // A false return from the unpacker ends the restore with null.
-            if (ZipPacker.UnpackZipBuff(File.Open(backupFileName, FileMode.Open), true, tempDir))
+            if (isPlainBackup)
             {
-                bool backupFileFinded = false;
-                foreach (var extrfn in Directory.GetFiles(tempDir))
-                {
-                    // Extensions are upper-cased so .fbk and .FBK both match. Only the first match
-                    // in the directory listing is used.
-                    if ((Path.GetExtension(extrfn).ToUpper() == ".GBK")
-                        || (Path.GetExtension(extrfn).ToUpper() == ".FBK"))
-                    {
-                        backupFile = extrfn;
-                        backupFileFinded = true;
-                        break;
-                    }
-                }
-                if (!backupFileFinded)
+                // Nothing is unpacked here, so the folder for the new database has to be created.
+                Directory.CreateDirectory(tempDir);
+                backupFile = Path.GetFullPath(backupFileName);
+            }
+            else
+            {
+                backupFile = UnpackBackupFile(backupFileName, tempDir);
+                if (backupFile == null)
                 {
                     return null;
                 }
-            }
-            else
-            {
-                return null;
             }
 
 
@@ -113,9 +107,10 @@
             }
             finally
             {
-                // The extracted backup file is deleted whether or not the restore succeeded, and
-                // delete errors are ignored. The restored database stays in the temp folder.
-                if (File.Exists(backupFile))
+                // An extracted backup file is deleted whether or not the restore succeeded, and
+                // delete errors are ignored. A plain backup is the caller's own file and is kept.
+                // The restored database stays in the temp folder.
+                if (!isPlainBackup && File.Exists(backupFile))
                 {
                     try
                     {
@@ -132,6 +127,51 @@
 
         #endregion
 
+        #region Backup source
+
+        // The case of the extension is ignored, so .fbk and .FBK both match.
+        private static bool HasBackupExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return string.Equals(extension, ".GBK", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".FBK", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The name alone is not enough: a zip archive may also be called .fbk or .gbk. Zip archives
+        // start with the letters PK, and such a file is still treated as an archive.
+        private static bool IsPlainBackup(string backupFileName)
+        {
+            if (!HasBackupExtension(backupFileName))
+            {
+                return false;
+            }
+            using (FileStream stream = File.Open(backupFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                bool isZip = (stream.ReadByte() == 'P') && (stream.ReadByte() == 'K');
+                return !isZip;
+            }
+        }
+
+        // Returns the first backup file in the directory listing of the unpacked archive, or null
+        // when the unpacker returns false or the archive holds no backup.
+        private static string UnpackBackupFile(string archiveFileName, string tempDir)
+        {
+            if (!ZipPacker.UnpackZipBuff(File.Open(archiveFileName, FileMode.Open), true, tempDir))
+            {
+                return null;
+            }
+            foreach (var extrfn in Directory.GetFiles(tempDir))
+            {
+                if (HasBackupExtension(extrfn))
+                {
+                    return extrfn;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
